The display settings entity repeats its validation rules by hand. The resource key for the missing-field message is typed out on all seven required properties, the 15-character address limit on six properties, and the 8-character limit on four. Nothing ties these copies together, so a typo in one key or a limit changed in one place goes unnoticed by the compiler. State each shared rule once and have every property that follows it refer to that statement. Validation results, message texts, limits and the public shape of the entity must stay exactly as they are.

The entity describes its validation entirely through data annotations. Seven properties carry a `Required` attribute with the same two arguments: Resolution, ColorSpace, Depth, NetworkCard, IpAddressType, Timezone and TimeServer. Each of them spells out the string `"Validation_RequiredField"`. ColorSpace, Depth, NetworkCard and IpAddressType also repeat `StringLength(8)`, and the six address properties from IpAddress to Dns2 repeat `StringLength(15)`. So there are really three shared rules, written out seventeen times in total.

The resource key is the copy that worries me most. `ErrorMessageResourceName` takes a plain string, so the compiler cannot tell a correct key from a misspelled one. A wrong key on, say, Depth only shows up when Depth is missing and the attribute tries to look up its message, and at that point the lookup throws instead of giving the user a validation message. The limits fail more quietly: if someone raises the limit on Dns1 and forgets Dns2, both still compile and the two DNS fields simply disagree.

I want one private constant for each shared rule, declared at the top of the class: `RequiredFieldMessageKey`, `ShortSettingMaxLength` and `AddressMaxLength`. Attribute arguments have to be compile-time constants, and a `const` member satisfies that, even when it is private and used on a property of the same class. A misspelled constant name is a compile error, which is exactly the check that the string literals lack today. The constants are private because they only serve the annotations here, and I do not want other code to start depending on them.

The more compact alternative is a derived attribute that sets the message key and resource type in its constructor. I decide against it because it changes the attribute type that reflection finds on the properties. Some validation and mapping code compares attribute types exactly, and I would have to check every such reader before relying on a subclass. With constants, the properties still carry plain `RequiredAttribute` and `StringLengthAttribute` instances with the same arguments. The price is that `typeof(Calvora.Common.Resources)` stays on each line, since a `const` cannot hold a `Type`. That repetition is harmless, because the compiler already checks the type name.

Not every equal number is a shared rule. Resolution and Timezone both allow 20 characters, but a resolution and a time zone have nothing to do with each other, so a common constant would couple two limits that should be free to move apart. TimeServer is the only property with a limit of 60. I leave those three lengths as literals and name only the limits that belong to a real group.

Two values show that the behaviour holds. A SubnetMask of `"255.255.255.255"` has 15 characters and passes `StringLength(15)`; it passes `StringLength(AddressMaxLength)` as well, because the constant is 15, while a 16-character value is rejected in both cases. For NetworkCard, `"ethernet"` has 8 characters and is accepted, and `"ethernet0"` has 9 and is rejected, before and after. A null Resolution still fails its `Required` check with the message found under the key `Validation_RequiredField`.

Nothing outside the class should need to follow. Property names, types and order do not move, so the repository call that persists these configurations and the authorization handler that takes one as its resource compile and behave as before. The limits probably also determine column sizes in the database, which is one more reason to keep 8 and 15 as they are. The new constants are not properties, so mapping code that works on properties should ignore them. The existing comments that mention the limits remain true and can stay.

A test should pin down the rules rather than the constants. It can validate an entity with each of the seven required properties missing in turn and expect the shared message every time. It should also try the 8-character group at 8 and 9 characters, and the address group at 15 and 16. Covering every member of each group matters, since a property that refers to the wrong constant would compile without complaint.

@@ -15,6 +15,19 @@
 
 public class DisplayDefinitionBrightSignConfigurations : BaseEntity, IBaseEntityWithDates
 {
+    /// <summary>
+    /// Resource key of the message shared by all required fields.
+    /// </summary>
+    private const string RequiredFieldMessageKey = "Validation_RequiredField";
+    /// <summary>
+    /// Limit shared by ColorSpace, Depth, NetworkCard and IpAddressType.
+    /// </summary>
+    private const int ShortSettingMaxLength = 8;
+    /// <summary>
+    /// Limit shared by all address fields, the length of a full dotted IPv4 address.
+    /// </summary>
+    private const int AddressMaxLength = 15;
+
     [Calvora.Common.CreationDate]
     public System.DateTimeOffset CreationDate { get; set; }
     [Calvora.Common.ModificationDate]
@@ -23,46 +36,46 @@
     /// Required fields fail validation when missing, using the shared required-field message.
     /// </summary>
     [StringLength(20)]
-    [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+    [Required(ErrorMessageResourceName = RequiredFieldMessageKey, ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
     public string Resolution { get; set; }
     /// <summary>
     /// ColorSpace, Depth, NetworkCard and IpAddressType are all required and share the same
     /// 8-character limit.
     /// </summary>
-    [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
-    [StringLength(8)]
+    [Required(ErrorMessageResourceName = RequiredFieldMessageKey, ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+    [StringLength(ShortSettingMaxLength)]
     public string ColorSpace { get; set; }
-    [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
-    [StringLength(8)]
+    [Required(ErrorMessageResourceName = RequiredFieldMessageKey, ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+    [StringLength(ShortSettingMaxLength)]
     public string Depth { get; set; }
-    [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
-    [StringLength(8)]
+    [Required(ErrorMessageResourceName = RequiredFieldMessageKey, ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+    [StringLength(ShortSettingMaxLength)]
     public string NetworkCard { get; set; }
-    [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
-    [StringLength(8)]
+    [Required(ErrorMessageResourceName = RequiredFieldMessageKey, ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+    [StringLength(ShortSettingMaxLength)]
     public string IpAddressType { get; set; }
-    [StringLength(15)]
+    [StringLength(AddressMaxLength)]
     public string IpAddress { get; set; }
-    [StringLength(15)]
+    [StringLength(AddressMaxLength)]
     public string SubnetMask { get; set; }
-    [StringLength(15)]
+    [StringLength(AddressMaxLength)]
     public string Broadcast { get; set; }
-    [StringLength(15)]
+    [StringLength(AddressMaxLength)]
     public string Gateway { get; set; }
     /// <summary>
     /// Dns1 and Dns2 follow the same optional 15-character rule as the other addresses.
     /// </summary>
-    [StringLength(15)]
+    [StringLength(AddressMaxLength)]
     public string Dns1 { get; set; }
-    [StringLength(15)]
+    [StringLength(AddressMaxLength)]
     public string Dns2 { get; set; }
-    [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+    [Required(ErrorMessageResourceName = RequiredFieldMessageKey, ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
     [StringLength(20)]
     public string Timezone { get; set; }
     /// <summary>
     /// TimeServer allows up to 60 characters, and Timezone up to 20.
     /// </summary>
-    [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
+    [Required(ErrorMessageResourceName = RequiredFieldMessageKey, ErrorMessageResourceType = typeof(Calvora.Common.Resources))]
     [StringLength(60)]
     public string TimeServer { get; set; }
 
